The store page always opens on the chips tab, whatever the player looked at before and whatever sent them there. Someone who came for hammers has to switch tabs on every visit. We want the opening tab to be configurable in the inspector: chips, hammer, or the tab last viewed since the page was created. Other pages should also be able to ask for a particular tab for the next opening only. The store must never open on a hammer tab that has no offers; it should show chips instead. Chips stays the default, so existing scenes behave as they do now.

Show calls base.Show and then puts the page into one fixed state: chipsbutton is not interactable, hammerbutton is, chipobject is active and hammerobject is not. No condition sits in front of those assignments. Whatever tab the page was on when it was hidden, the next opening overwrites it with chips, and the comment above the call says as much.

The cause is not only the hard-coded choice. Nothing in the tab handling records which tab is selected. ChipsOperation and HammerOperation flip the buttons and the panels and then return, so the only trace of the selection is the state of those objects, and Show rewrites that state. An opening that depends on the previous visit needs the selection held as a value, and one place that sets it.

There are two needs and they differ in lifetime. One is a standing preference for the scene: always chips, always hammer, or wherever the player left off. That belongs in the inspector, beside the other serialized fields. The other is a single visit with a purpose, such as a page that sends the player to the store for hammers. That must not alter the standing preference, so it has to be a request that one opening uses up.

I considered letting Show simply skip its assignments, so that the panels stay as they were left. That would give a last-viewed effect almost for free, but it changes the behaviour of every existing scene, and the first opening would then depend on how the prefab happens to be saved. It also gives no way to ask for a particular tab. An explicit choice made at each Show is more predictable.

Adding a tab parameter to Show is the other obvious route, but Show is a protected override whose signature comes from the base class, and opening probably goes through Displayer rather than through a direct call. A public method on the page fits better: a caller fetches the viewer from Displayer, as other code already does for this page, states the tab, and then opens the store in the usual way.

I use two small enums instead of one. StoreTab names a real tab, and OpeningRule names a way of choosing one. If LastViewed were a member of StoreTab, the tab-switching code would have to cope with a value that is not a tab, and a caller could request something meaningless. Keeping them apart means SelectTab and RequestOpeningTab only ever deal with chips or hammer.

SelectTab replaces three near-identical blocks. ChipsOperation, HammerOperation and Show each set the same five things, and the chips block and the Show block set identical values. With the remembered tab there would be a sixth thing to keep in step in all three, which is where one copy gets forgotten. The two click handlers keep their names, so whatever subscribes them goes on working, and hammerparentvert is still switched off on every selection.

An empty hammer tab needs care. Today the page can only land there when the player clicks it, but a configured or requested hammer opening could show a blank panel before any offers have loaded. I therefore count hammer tiles as AddHammerObject creates them. The increment sits inside the branch that builds the tile, so an offer that branch turns away does not count. When the count is zero, the opening falls back to chips.

Deriving that number from the existing lists is tempting, since inapps holds everything and inappchips holds the chips offers. Both are public, though, and the running-out page reads them by position, so I would rather not give them a further meaning. A private counter says exactly what is needed and leaves the contents and order of both lists alone.

The fallback goes one way only. If there are hammer offers and no chips, a page set to chips still opens on chips, because that is what it does now and the default has to hold. The player may also still click through to an empty hammer tab; the rule concerns where the store opens, not which buttons respond. Offers that arrive while the page is open do not switch the tab either, and the next opening takes them into account.

Take a page set to last viewed, with three hammer tiles, where the player selects hammer, closes and reopens. Under the present lines the reopened page has chipsbutton.interactable false, hammerbutton.interactable true and chipobject active, so it shows chips. Under the new lines lasttab is Hammer and hammeroffers is 3, so ChooseOpeningTab returns Hammer, chipsbutton becomes interactable and hammerobject is the active panel. With the rule left at Chips, the same steps end on chips as before.

Now take the default rule and a request for hammer. With three hammer tiles the next Show opens on hammer, requestedtab is cleared, and the Show after that opens on chips. With no hammer tiles the first Show opens on chips and the request is still spent. I prefer that to holding it back, because a request that surfaces several visits later would be surprising. If two requests come before one opening, the later one wins.

lasttab is written in SelectTab rather than in the close handler. The room code hides this page directly through Displayer, so a value saved only when the close button is pressed would miss that route. It also means a tab reached by request counts as viewed, which matches what the player saw. The value starts as Chips and lives only as long as the page object; I am not storing it between sessions, since that would add saved data for little gain.

A test should pin the default first: select hammer, show again, and expect chips. Then it should cover the hammer rule with and without hammer tiles, the last-viewed rule after each tab, and a request that affects exactly one opening and overrides the rule in both directions. A duplicate id passed to AddHammerObject should not raise the count. Each case can assert on the two interactable flags and the two panels, and check that hammerparentvert is inactive.

@@ -5,6 +5,9 @@
  * InAppIdActionOperation through inappidaction, which copies the offer's values into public fields
  * and starts the purchase. Purchase outcomes arrive through successinapp: a fraud verdict is
  * reported to the server, and a failure shows a popup.
+ *
+ * The tab shown on opening follows the openingtab setting, unless another page has asked for a
+ * tab through RequestOpeningTab. The hammer tab is never opened on while it has no offers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,26 @@
 
 public class InAppPage : TargetBaseViewer<InAppPage>
 {
+    /// <summary>
+    /// The tabs of the store page.
+    /// </summary>
+    public enum StoreTab
+    {
+        Chips,
+        Hammer
+    }
+
+    /// <summary>
+    /// How the page picks its tab when it is shown. Chips is first so that scenes saved without a
+    /// value keep opening on the chips tab.
+    /// </summary>
+    public enum OpeningRule
+    {
+        Chips,
+        Hammer,
+        LastViewed
+    }
+
     public Button chipsbutton;
     public Button hammerbutton;
     public Button closebutton;
@@ -33,6 +56,12 @@
 
     [SerializeField]
     private GameObject hammerparentvert;
+
+    /// <summary>
+    /// Decides the tab for every Show that has no pending request from RequestOpeningTab.
+    /// </summary>
+    [SerializeField]
+    private OpeningRule openingtab = OpeningRule.Chips;
 
     /// <summary>
     /// Copied from the last offer that InAppIdActionOperation found.
@@ -65,6 +94,22 @@
     /// </summary>
     public Action<string, bool> successinapp = delegate { };
 
+    /// <summary>
+    /// Tab selected most recently, by a click or by Show. Kept while the page is hidden, but not
+    /// between sessions.
+    /// </summary>
+    private StoreTab lasttab = StoreTab.Chips;
+
+    /// <summary>
+    /// Tab asked for by another page; null when there is no request. Used up by the next Show.
+    /// </summary>
+    private StoreTab? requestedtab = null;
+
+    /// <summary>
+    /// Number of tiles created in the hammer tab.
+    /// </summary>
+    private int hammeroffers = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -106,21 +151,28 @@
 
     private void ChipsOperation()
     {
+        SelectTab(StoreTab.Chips);
+    }
+
+    private void HammerOperation()
+    {
+        SelectTab(StoreTab.Hammer);
+    }
+
+    private void SelectTab(StoreTab tab)
+    {
+        bool ischips = tab == StoreTab.Chips;
+
         // The active tab's button is made non-interactable to mark it as the selected one.
-        chipsbutton.interactable = false;
-        hammerbutton.interactable = true;
-        chipobject.SetActive(true);
-        hammerobject.SetActive(false);
+        chipsbutton.interactable = !ischips;
+        hammerbutton.interactable = ischips;
+        chipobject.SetActive(ischips);
+        hammerobject.SetActive(!ischips);
         hammerparentvert.SetActive(false);
-    }
-
-    private void HammerOperation()
-    {
-        chipsbutton.interactable = true;
-        hammerbutton.interactable = false;
-        chipobject.SetActive(false);
-        hammerobject.SetActive(true);
-        hammerparentvert.SetActive(false);
+
+        // Recorded here and not on closing, because the page can also be hidden without its
+        // close button.
+        lasttab = tab;
     }
 
     public void AddChipObject(InAppData inapdata)
@@ -165,19 +217,63 @@
             inapbtn.SetHammerShoeChips();
 
             hammerparentvert.SetActive(false);
-        }
+
+            // Lets the next Show open on the hammer tab.
+            hammeroffers++;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a tab for the next opening only; call it before the page is shown. A later request
+    /// replaces an earlier one, and the openingtab setting applies again afterwards.
+    /// </summary>
+    public void RequestOpeningTab(StoreTab tab)
+    {
+        requestedtab = tab;
+    }
+
+    private StoreTab ChooseOpeningTab()
+    {
+        StoreTab tab;
+
+        if (requestedtab.HasValue)
+        {
+            tab = requestedtab.Value;
+            // Cleared even if the tab turns out to be empty, so an old request cannot surface on
+            // some later visit.
+            requestedtab = null;
+        }
+        else
+        {
+            switch (openingtab)
+            {
+                case OpeningRule.Hammer:
+                    tab = StoreTab.Hammer;
+                    break;
+                case OpeningRule.LastViewed:
+                    tab = lasttab;
+                    break;
+                default:
+                    tab = StoreTab.Chips;
+                    break;
+            }
+        }
+
+        // Without offers the hammer tab would open as a blank panel.
+        if (tab == StoreTab.Hammer && hammeroffers == 0)
+        {
+            tab = StoreTab.Chips;
+        }
+
+        return tab;
     }
 
     protected override void Show(InAppPage page)
     {
-        // Every Show resets the page to the chips tab.
         base.Show(this);
 
-        chipsbutton.interactable = false;
-        hammerbutton.interactable = true;
-        chipobject.SetActive(true);
-        hammerobject.SetActive(false);
-        hammerparentvert.SetActive(false);
+        // Every Show picks the tab anew; with the default setting and no request it is chips.
+        SelectTab(ChooseOpeningTab());
     }
 
     public void InAppIdActionOperation(string id)
